An object only gets a dependable end for touches that begin on it. When a finger goes down elsewhere and slides onto the collider, the moved hook runs, but if the finger then slides off again no ended hook follows, so a subclass that reacts to the finger is left in its touched state. Make it possible to choose, per object in the Inspector, that such touches are followed through to their end. Subclasses should learn when one arrives and be able to tell, when it ends, that it slid in. Objects that do not choose this must behave exactly as today.

OnTouch turns each report into a hook, and a watchdog coroutine covers the case where reports simply stop. The watchdog is started in one place only, the Began case. Moved and Stationary go straight to TouchMoved without looking at whether anything is watching the touch. The comment in the Began case says as much: a touch that begins elsewhere and slides on gets no timed-out end.

That leaves a hole for any subclass that changes state in TouchMoved and restores it in TouchEnded. If the finger slides on and lifts while still over the collider, the Ended case calls TouchEnded and all is well. If it slides on and then off, reports stop, nobody notices, and TouchEnded never comes. The same happens to a finger that begins on the object, leaves long enough to be cancelled and then returns: the watchdog has cleared HitCheckCoroutine_ by then, so the second visit is unwatched.

Take a finger that goes down elsewhere, with Moved reports arriving in frames 10, 11 and 12 and nothing from frame 13 on. Under the present code HitCheckCoroutine_ is null throughout, TouchMoved runs three times, HitFlag_ stays true, and that is the end of it. With following turned on, frame 10 starts the watchdog, which clears HitFlag_ and waits; then TouchEntered and TouchMoved run. Assuming the reports arrive during Update, before coroutines resume, the check in frame 12 finds the flag set and goes round again, and the check in frame 14 finds it clear and calls TouchEnded with Canceled.

The obvious shortcut is to start the watchdog on every Moved when none is running. I don't want that as a blanket rule, because it changes what existing objects receive. MiniGame05_StartExplanation calls OnTouch directly with Moved, apparently as a scripted touch. With an unconditional start, that object would get a Canceled end shortly after the scripted calls stop, carrying the position of the real touch 0. So the behaviour has to be chosen, and the choice has to default to off.

I make the choice a serialized bool, _TrackSlideIn, rather than something a subclass overrides. Whether sliding on should count is a property of the object in the scene as much as of its class, and _RayManager is already set in the Inspector in this style. Its initial value is false, so objects already saved in scenes and prefabs without the field keep following only touches that begin on them.

I also considered calling TouchBegan for a touch that slides in, which would spare a new hook. But subclasses such as MiniGame06_TouchSpace override TouchBegan, and probably treat it as a finger actually going down. Blurring the two would take that distinction away from anyone turning the option on. A separate virtual TouchEntered, empty by default, tells a subclass that a touch has arrived without claiming that it was a press. It runs once per visit, immediately before the first TouchMoved, and passes the phase it was given, which may be Moved or Stationary.

The end needs the same distinction. A finger that slides in and lifts on the object reaches TouchEnded with Ended, just like a real press and release, and a button-like subclass may want to ignore it. SlideIn_ records how the followed touch started. It is set when a slide-in starts being watched, cleared on Began, and cleared after TouchEnded returns, both in the Ended and Canceled case and in the watchdog. The order matters: clearing it before the call would make it useless inside the very hook that needs it. For a Moved followed by an Ended, TouchEnded still runs once with Ended as it does now; with the option on, SlideIn_ reads true inside it and false afterwards.

Starting the watchdog now happens from two cases, so I put the start and the stop into small private methods beside the coroutine. StartHitCheck keeps the existing test for a running coroutine, and StopHitCheck still resets HitCheckCoroutine_ and HitFlag_ only when one was running. The watchdog starts before the hooks run, as it already does for Began. That order is worth keeping for HitRaySend, which forwards to another HitRayBase: the sender's watchdog then starts ahead of the receiver's, so its Canceled probably gets to the receiver first and stops the receiver's own check.

Some cases stay deliberately as they are. If the first report an object gets is already Ended, TouchEnded runs with no TouchEntered before it and SlideIn_ false, because there is no visit to follow. A Began that arrives while a watchdog is still running keeps using that watchdog. The timed-out end still carries movedPos of touch 0 and still allows two frames per check, so a single frame without a report does not end a touch. An object that receives scripted Moved calls should leave the option off unless a Canceled end is welcome.

The comments have to follow. The one in the Began case stops being true, so its content moves to the Moved case, worded for the option being off. The file header gains a sentence about touches that slide in.

A test should pin four things with a recording subclass. With the option off, Moved reports that stop produce only TouchMoved. With it on, the same reports give one TouchEntered, the moves, and one Canceled end with SlideIn_ true. A return after that end gives a second TouchEntered. And a Began followed by silence still gives TouchBegan and one Canceled end, with SlideIn_ false and no TouchEntered.

@@ -4,6 +4,8 @@
  * phase. A Began starts a watchdog coroutine that shares HitFlag_ with OnTouch: each report sets
  * the flag and the watchdog clears it. When reports stop, as when the finger leaves the collider,
  * the watchdog calls TouchEnded with Canceled. A real Ended or Canceled stops the watchdog first.
+ * With _TrackSlideIn set, a touch that slides onto the collider is announced through the
+ * TouchEntered hook and watched in the same way, so it gets its end as well.
  */
 namespace Common
 {
@@ -29,6 +31,17 @@
         protected Coroutine HitCheckCoroutine_ = null;
 
         /// <summary>
+        /// 途中からコライダーに入ってきたタッチも終了まで追跡するかどうか
+        /// </summary>
+        [SerializeField, Header("途中から入ったタッチも追跡する")]
+        protected bool _TrackSlideIn = false;
+
+        /// <summary>
+        /// 追跡中のタッチが途中から入ってきたものかどうか（TouchEndedの中でも参照できる）
+        /// </summary>
+        protected bool SlideIn_ = false;
+
+        /// <summary>
         /// Rayの状態によって処理を振り分ける
         /// </summary>
         /// <param name="TouchPosition_">タッチ座標</param>
@@ -40,35 +53,42 @@
             switch (TouchInfo_)
             {
                 case TouchManager.TouchInfo.Began:
-                    // Only a Began starts the watchdog. A touch that begins elsewhere and slides
-                    // onto the collider reaches TouchMoved with no watchdog running, so no
-                    // timed-out end is raised for it.
-                    if (HitCheckCoroutine_ == null)
-                    {
-                        HitCheckCoroutine_ = StartCoroutine(CheckHitCoroutine());
-                    }
+                    SlideIn_ = false;
+                    StartHitCheck();
                     this.TouchBegan(TouchPosition_, TouchInfo_);
                     break;
                 case TouchManager.TouchInfo.Moved:
                 case TouchManager.TouchInfo.Stationary:
+                    // Without _TrackSlideIn, a touch that begins elsewhere and slides onto the
+                    // collider only reaches TouchMoved, and no timed-out end is raised for it.
+                    if (_TrackSlideIn && HitCheckCoroutine_ == null)
+                    {
+                        SlideIn_ = true;
+                        StartHitCheck();
+                        this.TouchEntered(TouchPosition_, TouchInfo_);
+                    }
                     this.TouchMoved(TouchPosition_, TouchInfo_);
                     break;
                 case TouchManager.TouchInfo.Ended:
                 case TouchManager.TouchInfo.Canceled:
-                    // The flag is reset only when a watchdog was running, but TouchEnded is called
-                    // either way.
-                    if (HitCheckCoroutine_ != null)
-                    {
-                        StopCoroutine(HitCheckCoroutine_);
-                        HitCheckCoroutine_ = null;
-                        HitFlag_ = false;
-                    }
+                    // TouchEnded is called whether or not a watchdog was running.
+                    StopHitCheck();
                     this.TouchEnded(TouchPosition_, TouchInfo_);
+                    SlideIn_ = false;
                     break;
             }
         }
 
         protected virtual void TouchBegan(Vector3 TouchPosition_, TouchManager.TouchInfo TouchInfo_)
+        {
+
+        }
+
+        /// <summary>
+        /// 途中から入ってきたタッチの追跡を始める時に、TouchMovedの直前に一度だけ呼ばれる
+        /// _TrackSlideInが有効な時のみ呼ばれる
+        /// </summary>
+        protected virtual void TouchEntered(Vector3 TouchPosition_, TouchManager.TouchInfo TouchInfo_)
         {
 
         }
@@ -101,6 +121,31 @@
             }
             HitCheckCoroutine_ = null;
             TouchEnded(TouchManager.Instance.getTouchInfo[0].movedPos, TouchManager.TouchInfo.Canceled);
+            SlideIn_ = false;
+        }
+
+        /// <summary>
+        /// ヒット確認のコルーチンを開始する（既に動いている場合は何もしない）
+        /// </summary>
+        private void StartHitCheck()
+        {
+            if (HitCheckCoroutine_ == null)
+            {
+                HitCheckCoroutine_ = StartCoroutine(CheckHitCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// ヒット確認のコルーチンを停止する（動いていない場合は何もしない）
+        /// </summary>
+        private void StopHitCheck()
+        {
+            if (HitCheckCoroutine_ != null)
+            {
+                StopCoroutine(HitCheckCoroutine_);
+                HitCheckCoroutine_ = null;
+                HitFlag_ = false;
+            }
         }
     }
 }
